Every send method in the USB interface frames its command and writes it to the adapter with its own copy of the same byte-building and write code. Four of the failure paths also repeat the same three stop-flag assignments. A change to the framing, or to which flags a lost connection raises, has to be made in several places, and any one of them can drift from the others. The command framing and the stop-flag raising should each live in one place. Every method must keep its current bytes on the wire, error texts, return values and flag behaviour.

Four private methods talk to the adapter: sendCMDx, sendCMDWResx, sendCMDNoCheckX and sendCMDWRes_VarBufferX. Each one starts the same way. It prefixes the command with "$" and appends "\r". It encodes the result with Encoding.Default and calls FtdiDevice.Write with the whole array. It then casts the status to UInt32 and compares it with FT_OK. The only difference is that sendCMDWResx also keeps the array length in writeLength, because its error text reports the length and the number of bytes written.

The stop flags are repeated in the same way. In sendCMDx and sendCMDWResx, both the write-failure path and the timeout path set Form1.stopFlg, Form1.upDateTimer_StopFlg and EEPROMRead.eEPROMStopTimer to true before throwing. That is four copies of the same three lines. If another form ever needs to be told about a dead connection, all four copies must change together.

My plan is two small private helpers. The first one, writeCMD, frames and writes a command and returns the write status as UInt32. It has an out overload that also returns the framed length and the byte count the driver reports. The plain overload serves the three callers that do not need those numbers. The second helper, raiseStopFlags, sets the three flags. Each send method keeps its own status check and its own throw, so every message text and error number stays where it is.

I also considered a helper that checks the status and throws. The callers disagree on too much for that. sendCMDx and sendCMDWResx raise the stop flags before they throw, while sendCMDNoCheckX and sendCMDWRes_VarBufferX do not. Each method also uses a different message, and the sendCMDWResx message includes the status, the length and the bytes written. A throwing helper would need a message and a flag switch as parameters, and that is harder to read than the short if block each caller keeps now.

I also looked at merging the read loops, and I am leaving them alone. They use different buffer sizes (64 bytes, 260 bytes, and a caller-chosen buffDepth). They use different sleeps (2, 5 and 20 ms) and different poll counts. They also treat the reply differently. sendCMDWResx accumulates the reply and trims the '!', while the VarBuffer path tests only the latest chunk and keeps the '!'. Folding those together would change timing and results that the EEPROM code probably depends on. This refactor is meant to change nothing observable.

The framing comment moves into the write helper, and it needs a correction when it moves. It says "AB" goes out as 5 bytes, but "$AB\r" is four characters, so four bytes. I will state it as four so the moved comment is true.

Here is a worked example with sendCMDWRes("S 50 R 01"). The command is nine characters, so the framed string "$S 50 R 01\r" is eleven bytes. Today sendCMDWResx builds that array, stores 11 in writeLength, starts numBytesWritten at 0 and passes it by reference to Write. After the change, writeCMD builds the same array, sets the out writeLength to 11, sets numBytesWritten to 0 and passes it by reference to Write. The caller receives the same three values. On a failed write the message is still "No USB Comm! Check USB Connection. Error#(008 4/30/2010) ", then the status, then "   Array Length: 11   bytes written: " with the driver's count, preceded by the same stop flags.

A second example is sendCMD("C1"). Today "$C1\r" goes out, and a good reply ending in '!' makes sendCMD return 0. After the change the same four bytes go out through the helper. The read loop is untouched, so the return is still 0. If the write fails, sendCMDx still raises the three flags, now through raiseStopFlags, and still throws Error#(005). sendCMD still turns that into a message box and -1.

There is one C# detail to check. The out parameter numBytesWritten is assigned 0 inside the helper before it is passed to Write by ref, so it is definitely assigned and the compiler accepts it. Each caller names its local ftStatus exactly as before, which still shadows the FT_STATUS field of the same name, just as today. The field is set only by Open and setFlowControl, so nothing about it changes. I also avoid discards in the plain overload and declare ordinary locals, because the project's language version is unknown and the rest of the file is written in older syntax.

The edge cases stay as they are. sendCMDNoCheckX still throws without raising any flags. sendCMDWRes_VarBufferX still clears tempBuffer before writing and still throws Error#(008) without touching the flags, so its comment about timeouts not raising them stays accurate. The timeout paths in sendCMDx and sendCMDWResx keep their comments and throws, with only the flag assignments replaced by the helper call. The helpers are private and every public signature is unchanged, so the callers in the main form and the adapter tests compile and behave as before.

Tests should pin down several things. The bytes written for a short command must be "$" plus the command plus a carriage return. sendCMD must return 0 on a '!' reply and -1 on a failed write. sendCMDWRes must still trim the trailing '!' while sendCMDWRes_VarBuffer keeps it. A failed write through sendCMD or sendCMDWRes must set all three stop flags, while a failed write through sendCMDNoCheck or sendCMDWRes_VarBuffer must leave them untouched. The existing sendCMDNoCheck and getStreamUSBData round trip, which yields "AB!", already covers the framing on the no-check path.

@@ -155,6 +155,48 @@
         }
 
         /// <summary>
+        /// Frames a command and writes it to the adapter
+        /// </summary>
+        /// <param name="str1">Command without framing</param>
+        /// <returns>FTDI write status</returns>
+        UInt32 writeCMD(string str1)
+        {
+            UInt32 writeLength;
+            UInt32 numBytesWritten;
+            return writeCMD(str1, out writeLength, out numBytesWritten);
+        }
+
+        /// <summary>
+        /// Frames a command and writes it to the adapter, also reporting the framed length and
+        /// the number of bytes the driver wrote
+        /// </summary>
+        /// <param name="str1">Command without framing</param>
+        /// <param name="writeLength">Number of bytes in the framed command</param>
+        /// <param name="numBytesWritten">Number of bytes reported as written</param>
+        /// <returns>FTDI write status</returns>
+        UInt32 writeCMD(string str1, out UInt32 writeLength, out UInt32 numBytesWritten)
+        {
+            // Every command is framed with a "$" prefix and a carriage return, so "AB" goes out as
+            // the 4 bytes "$AB\r".
+            str1 = "$" + str1 + "\r";
+            byte[] writeData = System.Text.Encoding.Default.GetBytes(str1);
+            writeLength = (UInt32)writeData.Length;
+            numBytesWritten = 0;
+            return (UInt32)FtdiDevice.Write(writeData, writeData.Length,
+                                                    ref numBytesWritten);
+        }
+
+        /// <summary>
+        /// Raises the stop flags read by Form1 and EEPROMRead when the connection is lost
+        /// </summary>
+        void raiseStopFlags()
+        {
+            Form1.stopFlg = true;
+            Form1.upDateTimer_StopFlg = true;
+            EEPROMRead.eEPROMStopTimer = true;
+        }
+
+        /// <summary>
         /// Sends Command to Adapter and Checks Response
         /// Does not Return the Response
         /// </summary>
@@ -184,21 +226,12 @@
         /// <param name="str1"></param>
         void sendCMDx(string str1)
         {
-            // Every command is framed with a "$" prefix and a carriage return, so "AB" goes out as
-            // the 5 bytes "$AB\r".
-            str1 = "$" + str1 + "\r";
-            byte[] writeData = System.Text.Encoding.Default.GetBytes(str1);
-            UInt32 ftStatus;
-            UInt32 numBytesWritten = 0;
-            ftStatus = (UInt32)FtdiDevice.Write(writeData, writeData.Length,
-                                                    ref numBytesWritten);
+            UInt32 ftStatus = writeCMD(str1);
             if (ftStatus != (UInt32)FTDI.FT_STATUS.FT_OK)
             {
                 // A write failure raises the stop flags read by Form1 and EEPROMRead before
                 // throwing.
-                Form1.stopFlg = true;
-                Form1.upDateTimer_StopFlg = true;
-                EEPROMRead.eEPROMStopTimer = true;
+                raiseStopFlags();
                 throw new System.ArgumentException("No USB Comm! Check USB Connection. Error#(005)");
             }
 
@@ -228,9 +261,7 @@
             if (readString.Length > 0) throw new System.ArgumentException("Invalid command Response! Error#(006)");
             // Reaching this point means nothing arrived within the poll budget, so the same stop
             // flags are raised as on a write failure.
-            Form1.stopFlg = true;
-            Form1.upDateTimer_StopFlg = true;
-            EEPROMRead.eEPROMStopTimer = true;
+            raiseStopFlags();
             throw new System.ArgumentException("No USB Response! Check USB Connection. Error#(007)");
         }
        
@@ -256,19 +287,12 @@
         }
         string sendCMDWResx(string str1)
         {
-            str1 = "$" + str1 + "\r";
-            byte[] writeData = System.Text.Encoding.Default.GetBytes(str1);
-            UInt32 ftStatus;
             UInt32 writeLength;
-            writeLength = (UInt32)writeData.Length;
-            UInt32 numBytesWritten = 0;
-            ftStatus = (UInt32)FtdiDevice.Write(writeData, writeData.Length,
-                                                     ref numBytesWritten);
+            UInt32 numBytesWritten;
+            UInt32 ftStatus = writeCMD(str1, out writeLength, out numBytesWritten);
             if (ftStatus != (UInt32)FTDI.FT_STATUS.FT_OK)
             {
-                Form1.stopFlg = true;
-                Form1.upDateTimer_StopFlg = true;
-                EEPROMRead.eEPROMStopTimer = true;
+                raiseStopFlags();
                 throw new System.ArgumentException("No USB Comm! Check USB Connection. Error#(008 4/30/2010) " + ftStatus + "   Array Length: " + writeLength + "   bytes written: " + numBytesWritten);
             }
 
@@ -298,9 +322,7 @@
                 }
                 Thread.Sleep(5);        // without some sleep does not work correctly
             }
-            Form1.stopFlg = true;
-            Form1.upDateTimer_StopFlg = true;
-            EEPROMRead.eEPROMStopTimer = true;
+            raiseStopFlags();
             throw new System.ArgumentException("No USB Response! Check USB Connection. Error#(010)");
 
         }
@@ -327,12 +349,7 @@
         {
             // Nothing is read back. Any reply stays in the receive queue for getStreamUSBData or
             // flushUSBBuffer to pick up.
-            str1 = "$" + str1 + "\r";
-            byte[] writeData = System.Text.Encoding.Default.GetBytes(str1);
-            UInt32 ftStatus;
-            UInt32 numBytesWritten = 0;
-            ftStatus = (UInt32)FtdiDevice.Write(writeData, writeData.Length,
-                                                    ref numBytesWritten);
+            UInt32 ftStatus = writeCMD(str1);
             if (ftStatus != (UInt32)FTDI.FT_STATUS.FT_OK)
             {
                 throw new System.ArgumentException("No USB Comm! Check USB Connection. Error: sendCMDNoCheckX()");
@@ -436,12 +453,7 @@
         string sendCMDWRes_VarBufferX(string str1, int buffDepth)
         {
             tempBuffer.Remove(0, tempBuffer.Length);        // clears the temp buffer
-            str1 = "$" + str1 + "\r";
-            byte[] writeData = System.Text.Encoding.Default.GetBytes(str1);
-            UInt32 ftStatus;
-            UInt32 numBytesWritten = 0;
-            ftStatus = (UInt32)FtdiDevice.Write(writeData, writeData.Length,
-                                                    ref numBytesWritten);
+            UInt32 ftStatus = writeCMD(str1);
             if (ftStatus != (UInt32)FTDI.FT_STATUS.FT_OK)
             {
                 throw new System.ArgumentException("No USB Comm! Check USB Connection. Error#(008)");
